Animations on the egg field remember an egg by its place in the draw list while they wait. If another egg is removed meanwhile, the place no longer fits: two burns that overlap can remove the wrong egg or fail, and a clear during a burn, grow or fall can make it fail. Each animation should act on the egg it started with, whatever else leaves the field, and skip an egg that is gone. A falling egg should count as standing in its destination cell from the start of the fall. Burning or dropping from an empty cell must still fail.

The trouble starts in AnimateAndRemoveAsync. It takes an index from ReplaceIconAtPosition, awaits the break event, and only then calls RemoveAt with that same index. The comment above the method says that the removal shifts the indexes of later entries, which is exactly why an index taken before an await can't be trusted after it. Nothing in the method stops a second call from running during that wait.

Take eggs in columns 0, 1 and 2 on line 2, at list indexes 0, 1 and 2, and suppose columns 0 and 1 burn together. The two calls hold indexes 0 and 1. The first removal leaves column 1 at index 0 and column 2 at index 1. The second call then removes index 1, so the untouched egg in column 2 vanishes and the broken one in column 1 stays drawn. If columns 0 and 2 burn instead, the second call holds index 2 while only two entries remain, and the removal goes out of range.

GrowEggsAsync has the same habit. It collects list indexes, waits GrowEggsTime, and then swaps each index to a static icon. Removing an earlier entry during that wait can make some of those indexes point to a neighbour, and a Clear makes them point nowhere. FallEggsAsync goes further, since its ValueChange handler writes to a captured index on every step. Its own comment warns that the list must not be reordered or shortened while a fall runs.

So the need is one identity per egg that survives list changes. I want a small private class, FieldEgg, holding the column, the line and the icon id, and a list of these kept in step with DrawableIcons, in the same order. Animations hold the FieldEgg reference across the await and look up its current index only at the moment they touch the draw list.

A narrower fix would look the cell up again after the await. That helps a single burn, but not a fall, because a moving egg sits between cells and matches none of them. It also goes wrong when a different egg has arrived in the cell meanwhile. A reference avoids both questions. Making burns wait for each other would be another way, but it would change the timing of the game for callers who probably want several columns to burn together.

With an egg knowing its cell, the code no longer has to recover cells from drawn positions. GetIconIndexOnPosition compares distances against a tolerance of 0.01, and GetColumnAndReelFromPosition divides by the symbol size and rounds. Both exist only because the draw list was the sole record. FindEgg compares integers instead, and it still returns the first match, so stacked eggs in one cell resolve as they do today. ShiftFieldOneLineDownAsync reads column and line straight from the eggs.

The fall needs care about when a line changes. Suppose column 0 has eggs on lines 0 and 1, and both move down one. If I set the first egg's line to 1 as soon as I handle it, the lookup for the second egg at line 1 finds the first egg again, and the lower egg never moves. So I resolve every egg first, collect the landing lines in a dictionary, and apply them after the loop, before the animation starts.

That means a falling egg belongs to its destination cell for the whole fall. Today an egg halfway between lines matches no cell, so a grow at the destination would append a second egg there. Afterwards the grow finds the falling egg and reuses it. I think that is the more sensible reading, but it is a visible difference and belongs in the request. If one call names the same egg twice, the dictionary keeps the last landing line, which agrees with the position that the later interpolation writes.

An egg that has left the field while something still animates it should simply be skipped. RemoveEgg, ReplaceIcon and MoveEgg all ask the list for the egg's index and do nothing when it is negative. After a Clear in mid-fall, the remaining steps no longer write anywhere, where the present handler would write to an index that is gone. The awaited action and its sound still run to their end, so callers still wait as long as before.

A missing egg at the start is a different case. At present a lookup in an empty cell gives -1 and the list access with -1 throws, for a burn and for a fall alike. I don't want to turn that into silence, since it means that the caller's idea of the field disagrees with the drawn one. GetEgg therefore throws ArgumentOutOfRangeException, which is probably the type that the list access raises now, and its message names the cell. In a fall this still happens before the animations and the sound start.

MoveEgg copies the icon and id from the current entry and changes only the position. The present handler uses the icon captured before the fall. The difference matters if an egg is swapped to its animated icon while it still moves, because the captured one would be written back on the next step. ReplaceIconAtIndex can stay as it is, since it already keeps position and id and receives a fresh index from its new caller.

The main risk of two lists is that they drift apart. I limit that by letting only AddEgg, RemoveEgg and Clear change their length. PutStaticIconsOnPositions and SetOnPosition go through AddEgg, and so does the append in GrowEggsAsync. In AddEgg the draw entry is created and added first, so a failure while building the icon leaves both lists untouched. The IndexOf call on every fall step is a linear scan, but the field is probably small enough for that not to matter.

One thing I leave alone is the shared animated icon. AnimateAndRemoveAsync ends by sending grow and default to the icon for that id, so two overlapping burns of the same id still drive the same node. That concerns how the icon looks, not which egg leaves the field, and solving it would need separate icon instances. The class is registered as ITetrisAnimator and as itself, and no public signature changes, so the builder and the registration are unaffected.

A test should start burns in columns 0 and 1 whose break events finish one after the other, and check that only column 2 remains, then repeat it with columns 0 and 2. It should shift a column with eggs on lines 0 and 1 and expect them on 1 and 2. It should call Clear during a grow, a fall and a burn and expect each task to complete. Finally it should burn an empty cell and still expect an exception.

@@ -33,11 +33,6 @@
     public class Slot218TetrisAnimator : SlotComponent, ITetrisAnimator
     {
         /// <summary>
-        /// Tolerance for GetIconIndexOnPosition, so a cell is matched by distance rather than by
-        /// exact float equality of interpolated positions.
-        /// </summary>
-        private const float DeltaEqualPositions = 0.01f;
-        /// <summary>
         /// Delay passed to GameTimer.Wait in GrowEggsAsync, between starting the grow animation and
         /// swapping the eggs to static icons.
         /// </summary>
@@ -66,10 +61,15 @@
         private readonly IStageHolder _stageHolder;
 
         /// <summary>
-        /// Its DrawableIcons list is the only record of which eggs are on the field and where they
-        /// are.
+        /// Draws the eggs. Its DrawableIcons list holds one entry per item of _eggs, in the same
+        /// order, so both lists must always grow and shrink together.
         /// </summary>
         private IconsNode _gameField;
+        /// <summary>
+        /// The record of which eggs are on the field and which cell each one belongs to. Animations
+        /// keep the egg itself across awaits, because its list index shifts when others are removed.
+        /// </summary>
+        private readonly List<FieldEgg> _eggs = new List<FieldEgg>();
         private AbstractNode _gameFieldHolder;
 
         private AbstractNode _coloredEggs;
@@ -175,29 +175,19 @@
         }
 
         /// <summary>
-        /// Reuses the egg already at each start cell or appends an animated one there, and collects
-        /// their list indexes. It sends grow once per distinct icon id, because the event goes to
-        /// the model's animated icon for that id rather than to each egg. After the wait, every
-        /// collected index is swapped to a static icon and the animated icons are reset to
-        /// "default".
+        /// Reuses the egg already at each start cell or appends an animated one there. It sends
+        /// grow once per distinct icon id, because the event goes to the model's animated icon for
+        /// that id rather than to each egg. After the wait, every collected egg that is still on
+        /// the field is swapped to a static icon and the animated icons are reset to "default".
         /// </summary>
         public async Task GrowEggsAsync(IReadOnlyList<TetrisFallingItemData> eggs)
         {
-            var indexes = new List<int>();
+            var growingEggs = new List<FieldEgg>();
 
             foreach (var egg in eggs)
             {
-                var index = GetIconIndexOnPosition(egg.Column, egg.StartLine);
-                if (index >= 0)
-                {
-                    indexes.Add(index);
-                }
-                else
-                {
-                    _gameField.DrawableIcons.Add(CreateIconInfo(egg.Column, egg.StartLine, egg.IconIndex, true));
-                    // The new entry is the last element, so its index is Count - 1.
-                    indexes.Add(_gameField.DrawableIcons.Count - 1);
-                }
+                growingEggs.Add(FindEgg(egg.Column, egg.StartLine) ??
+                                AddEgg(egg.Column, egg.StartLine, egg.IconIndex, true));
             }
 
             var distinctIconIds = eggs.Select(x => x.IconIndex).Distinct().ToList();
@@ -209,9 +199,9 @@
             
             await GameTimer.Wait(GrowEggsTime);
 
-            indexes.ForEach(index =>
-            {
-                ReplaceIconAtIndex(index, false);
+            growingEggs.ForEach(egg =>
+            {
+                ReplaceIcon(egg, false);
             });
             
             distinctIconIds.ForEach(iconId =>
@@ -228,6 +218,7 @@
         public async Task FallEggsAsync(IReadOnlyList<TetrisFallingItemData> eggs)
         {
             var animations = new List<AbstractIntervalAction>();
+            var landingLines = new Dictionary<FieldEgg, int>();
 
             for (var index = 0; index < eggs.Count; index++)
             {
@@ -240,28 +231,25 @@
                 var from = PositionOnReel(eggStep.Column, eggStep.StartLine);
                 var to = PositionOnReel(eggStep.Column, eggStep.EndLine);
 
-                // An egg must already sit at the start cell; otherwise the index is -1 and the
-                // list access throws.
-                var iconIndex = GetIconIndexOnPosition(eggStep.Column, eggStep.StartLine);
-                var icon = _gameField.DrawableIcons[iconIndex];
+                // An egg must already sit at the start cell; otherwise GetEgg throws.
+                var egg = GetEgg(eggStep.Column, eggStep.StartLine);
+                landingLines[egg] = eggStep.EndLine;
                 
                 var position =
                     new InterpolateIntervalAction<Vector2D>().WithParameters(300, from, to,
                         Vector2D.LinearInterpolation);
-                // Every step writes a new entry with the same icon and id at the new position into
-                // the captured index. While a fall runs, the list must therefore not be reordered
-                // or shortened.
-                position.ValueChange += newPosition =>
-                {
-                    _gameField.DrawableIcons[iconIndex] = new IconsInfo()
-                    {
-                        Icon = icon.Icon,
-                        Id = icon.Id,
-                        Position = newPosition
-                    };
-                };
+                // Every step finds the egg's current entry again, so other eggs may be removed
+                // while a fall runs.
+                position.ValueChange += newPosition => MoveEgg(egg, newPosition);
 
                 animations.Add(position);
+            }
+
+            // Cells change only after every egg has been looked up: when a column moves as a whole,
+            // one egg lands in the cell that the next one starts from.
+            foreach (var landing in landingLines)
+            {
+                landing.Key.Line = landing.Value;
             }
 
             if (animations.Any())
@@ -298,10 +286,9 @@
         {
             var falls = new List<TetrisFallingItemData>();
 
-            foreach (var drawableIcon in _gameField.DrawableIcons)
-            {
-                GetColumnAndReelFromPosition(drawableIcon.Position, out var column, out var line);
-                falls.Add(new TetrisFallingItemData(column, line, line + 1, drawableIcon.Id));
+            foreach (var egg in _eggs)
+            {
+                falls.Add(new TetrisFallingItemData(egg.Column, egg.Line, egg.Line + 1, egg.IconId));
             }
             
             return FallEggsAsync(falls);
@@ -336,7 +323,7 @@
                 {
                     if (Slot218Constants.AllEggsIconIds.Contains(initialIcons[i][j]))
                     {
-                        _gameField.DrawableIcons.Add(CreateIconInfo(i, j, initialIcons[i][j], false));
+                        AddEgg(i, j, initialIcons[i][j], false);
                     }
                 }
             }
@@ -386,12 +373,7 @@
         {
             foreach (var egg in eggs)
             {
-                _gameField.DrawableIcons.Add(new IconsInfo()
-                {
-                    Icon = _iconModel.Icon(egg.IconIndex, false),
-                    Id = egg.IconIndex,
-                    Position = PositionOnReel(egg.Column, egg.StartLine)
-                });
+                AddEgg(egg.Column, egg.StartLine, egg.IconIndex, false);
             }
         }
 
@@ -403,6 +385,7 @@
         {
             _goldenEggPrize.TextRenderer.Text = "0";
             _gameField.DrawableIcons.Clear();
+            _eggs.Clear();
         }
 
         public void TurnOnBurningIndicator(int multiplier)
@@ -489,15 +472,16 @@
         }
         
         /// <summary>
-        /// Swaps the egg at the cell to its animated icon, awaits the break event and removes the
-        /// entry, which shifts the indexes of later entries. It then sends grow and default to that
+        /// Swaps the egg at the cell to its animated icon, awaits the break event and removes that
+        /// same egg, whatever its list index is by then. It then sends grow and default to that
         /// id's animated icon on separate frames, so the shared icon ends in its default state.
         /// </summary>
         private async Task AnimateAndRemoveAsync(int column, int reel, int iconId, string eventId)
         {
-            var index = ReplaceIconAtPosition(column, reel, true);
+            var egg = GetEgg(column, reel);
+            ReplaceIcon(egg, true);
             await AnimateIconAsync(iconId, eventId);
-            _gameField.DrawableIcons.RemoveAt(index);
+            RemoveEgg(egg);
             await MachineEnvironment.Game.NextFrameActionPass;
             AnimateIcon(iconId, GrowAnimationName);
             await MachineEnvironment.Game.NextFrameActionPass;
@@ -517,12 +501,55 @@
             return _iconModel.Icon(iconId, true).GetChildren()[0].PostStateMachineEventAsync(eventName);
         }
 
-        private int ReplaceIconAtPosition(int column, int line, bool animated)
-        {
-            var index = GetIconIndexOnPosition(column, line);
-            ReplaceIconAtIndex(index, animated);
-
-            return index;
+        private FieldEgg AddEgg(int column, int line, int iconId, bool animated)
+        {
+            var egg = new FieldEgg(column, line, iconId);
+            _gameField.DrawableIcons.Add(CreateIconInfo(column, line, iconId, animated));
+            _eggs.Add(egg);
+
+            return egg;
+        }
+
+        /// <summary>
+        /// Like ReplaceIcon and MoveEgg, does nothing for an egg that has already left the field.
+        /// </summary>
+        private void RemoveEgg(FieldEgg egg)
+        {
+            var index = _eggs.IndexOf(egg);
+            if (index >= 0)
+            {
+                _gameField.DrawableIcons.RemoveAt(index);
+                _eggs.RemoveAt(index);
+            }
+        }
+
+        private void ReplaceIcon(FieldEgg egg, bool animated)
+        {
+            var index = _eggs.IndexOf(egg);
+            if (index >= 0)
+            {
+                ReplaceIconAtIndex(index, animated);
+            }
+        }
+
+        /// <summary>
+        /// Changes only where the egg is drawn; the cell it belongs to is kept in the egg itself.
+        /// </summary>
+        private void MoveEgg(FieldEgg egg, Vector2D position)
+        {
+            var index = _eggs.IndexOf(egg);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var icon = _gameField.DrawableIcons[index];
+            _gameField.DrawableIcons[index] = new IconsInfo()
+            {
+                Icon = icon.Icon,
+                Id = icon.Id,
+                Position = position
+            };
         }
 
         /// <summary>
@@ -541,27 +568,26 @@
         }
 
         /// <summary>
-        /// A linear scan that returns the first entry within tolerance of the cell's position, or
-        /// -1 when no egg is there; if two entries share a cell, the first one wins.
-        /// </summary>
-        private int GetIconIndexOnPosition(int column, int line)
-        {
-            var position = PositionOnReel(column, line);
-            for (var i = 0; i < _gameField.DrawableIcons.Count; i++)
-            {
-                if (Vector2D.Distance(_gameField.DrawableIcons[i].Position, position) < DeltaEqualPositions)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
-        }
-
-        private void GetColumnAndReelFromPosition(Vector2D position, out int column, out int line)
-        {
-            column = (int)Math.Round(position.X / MachineEnvironment.ReelEngine.ReelConfig.SymbolSize.X);
-            line = (int)Math.Round(position.Y / MachineEnvironment.ReelEngine.ReelConfig.SymbolSize.Y);
+        /// Returns the first egg that belongs to the cell, or null when no egg is there; if two
+        /// eggs share a cell, the first one wins.
+        /// </summary>
+        private FieldEgg FindEgg(int column, int line)
+        {
+            return _eggs.Find(egg => egg.Column == column && egg.Line == line);
+        }
+
+        /// <summary>
+        /// For callers that need an egg in the cell; an empty cell is an error there.
+        /// </summary>
+        private FieldEgg GetEgg(int column, int line)
+        {
+            var egg = FindEgg(column, line);
+            if (egg == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(line), $"No egg in column {column}, line {line}");
+            }
+
+            return egg;
         }
 
         private string GetMultiplierState(int multiplier)
@@ -573,5 +599,23 @@
                 default: return "default";
             }
         }
+
+        /// <summary>
+        /// One egg and the cell it belongs to. While the egg falls, Line is already the line it
+        /// lands on. Eggs are compared by reference, so two eggs in one cell stay distinct.
+        /// </summary>
+        private sealed class FieldEgg
+        {
+            public FieldEgg(int column, int line, int iconId)
+            {
+                Column = column;
+                Line = line;
+                IconId = iconId;
+            }
+
+            public int Column { get; }
+            public int Line { get; set; }
+            public int IconId { get; }
+        }
     }
 }
